The skill slot buttons read their state from SkillsManager only once, when they start. If a slot is unlocked or its skill changes while the character menu is hidden or open, the button keeps its old look. A locked slot keeps refusing clicks until the scene is loaded again. Showing a stored skill at start-up also writes it back to SkillsManager for no reason. The buttons should re-read their slot whenever they are shown again, and on request. After a skill is picked, the other slot buttons should update too, and the button's skillName should follow the pick.

Right now all of the state handling lives in Start. It hides the three visuals and reads isOpenSkillSlot1 or isOpenSkillSlot2 and skill1 or skill2, depending on skillButtonNumber. It then turns on the lock image, the empty text or the skill icon. After Start the button never looks at SkillsManager again. The only record of a locked slot is whether imageLocked is active, and Click checks exactly that. So anything that changes the slot later leaves the button stale. A slot unlocked after the menu first appeared still shows the lock and ignores clicks. A skill changed from somewhere other than this button is not reflected either.

Start has a second oddity. When the stored skill resolves to a SkillInfo, Start calls SetInfo, and SetInfo calls SkillsManager.instance.SetSkill with the same name and slot. The existing comment admits the value is just set again. That is harmless today only because it runs once. It becomes a real problem as soon as I want to re-read state more than once. Any re-read that goes through SetInfo writes to SkillsManager. If refreshing one button also refreshes others, those writes can bounce back and forth.

So the core of the work is to separate showing from storing. I want a public Refresh that does what Start does now: hide everything, read the slot for skillButtonNumber, and show locked, empty or the skill. The difference is that it shows the skill through a private display-only helper and never calls SetSkill. SetInfo keeps its contract for SelectCharacterMenu, which calls selectedSkillButton.SetInfo(info) after a pick. It still stores the skill under skillButtonNumber and shows the icon. It just uses the same helper for the visuals. Start then shrinks to getting the Button, marking itself started and calling Refresh.

For the lock I keep a private bool isLocked, set from the slot state in Refresh, and Click tests that instead of imageLocked.gameObject.activeSelf. The visuals still match because Refresh shows imageLocked exactly when isLocked is true. SetInfo clears isLocked, because today SetInfo hides imageLocked and so lets later clicks through. I keep that behaviour. The comment in Click that calls the image the only record of the lock is no longer true, so it has to change.

For when to refresh, I could have SkillsManager notify the buttons. But I cannot add events there from this class, and the buttons are built freely, including from code that only sets skillButtonNumber and the three visuals. OnEnable is the natural hook for a menu that is hidden and shown again. The catch is that OnEnable runs before Start on the first activation, and SkillsManager.instance is probably only safe to rely on once Start-time setup has happened. So OnEnable refreshes only after Start has set a started flag. The first show goes through Start, and every later show goes through OnEnable.

I can also keep the other slot in step after a pick. SkillsManager may adjust the other slot when one is set, for example if the same skill cannot sit in both. If two buttons ever share a slot number, they should agree as well. So after storing, SetInfo finds every ButtonSkillPlayer with FindObjectsOfType, the plural form of the Unity call the file already uses, and calls Refresh on all but itself. Calling Refresh rather than SetInfo on the others is what keeps this from recursing. Inactive buttons are not found, but they catch up through OnEnable when shown. I skip refreshing the button itself, so that SetInfo still always shows the info it was given, exactly as today. SetInfo also sets skillName to info.name. Today the public field keeps the name read at start-up even after a new pick, and that is simply wrong.

Edge cases are few. A skillButtonNumber other than 1 or 2 still leaves isOpen false. Refresh therefore shows the lock, sets isLocked, and leaves skillName as set in the Inspector, so the summary comment on skillButtonNumber stays accurate. An open slot whose name matches no SkillInfo still shows the empty text and stays clickable. When Refresh hides the icon, the old sprite stays assigned but invisible, which is the same as Start today. The btn field is still only assigned; I leave it alone.

Take slot 1 open with skill1 holding a known skill, and slot 2 locked. Under the present lines, slot 1 shows that skill's icon and SetSkill is called once more with the same name and 1, and slot 2 shows the lock. If isOpenSkillSlot2 then becomes true while the menu is hidden, slot 2 still shows the lock and Click returns immediately until the scene reloads. Under the new lines, start-up shows the same two states without any SetSkill call. When the menu is shown again, OnEnable re-reads slot 2 and shows the empty text with isLocked false, so a click opens the skills panel through ShowSkillsPanel.

Now take a pick from the panel for slot 1. Today SetInfo stores it, shows the icon and leaves skillName at its old value, and slot 2 is untouched. With the change, SetInfo stores it the same way, shows the icon and sets skillName to the picked name. Slot 2 then re-reads SkillsManager, so whatever the manager now holds for slot 2 is what it displays.

A test should pin down a few things. Start no longer calls SetSkill. Refresh after flipping isOpenSkillSlot2 turns the lock off and makes Click reach SelectCharacterMenu. SetInfo on slot 1 refreshes slot 2 but not itself. A button with skillButtonNumber 3 stays locked with its Inspector skillName.

@@ -17,6 +17,12 @@
 
     private Button btn;
 
+    // Whether the slot is locked, as last read from SkillsManager in Refresh or cleared by SetInfo.
+    private bool isLocked;
+
+    // Set once Start has run, so OnEnable only refreshes after the first read of SkillsManager.
+    private bool started;
+
     /// <summary>
     /// Only 1 and 2 are read. Any other value leaves the slot locked and keeps skillName as it was
     /// set in the Inspector.
@@ -26,6 +32,26 @@
     private void Start()
     {
         btn = GetComponent<Button>();
+        started = true;
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // The menu can be hidden and shown again after the slots change, so the button reads the
+        // slot state again each time it comes back.
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Reads this slot's state from SkillsManager again and shows it as locked, empty or holding a
+    /// skill. Unlike SetInfo, this only changes what is shown and stores nothing.
+    /// </summary>
+    public void Refresh()
+    {
         imageIcon.gameObject.SetActive(false);
         imageLocked.gameObject.SetActive(false);
         textEmpty.gameObject.SetActive(false);
@@ -43,6 +69,8 @@
             skillName = SkillsManager.instance.skill2;
         }
 
+        isLocked = !isOpen;
+
         if (isOpen == true)
         {            
             SkillInfo info = SkillsManager.instance.GetSkillInfo(skillName);            
@@ -54,9 +82,9 @@
             }
             else
             {
-                // SetInfo also writes the skill back to SkillsManager for this slot, so the stored
-                // value is set again to the same skill.
-                SetInfo(info);
+                // Only shown here: the stored value already is this skill, so nothing is written
+                // back to SkillsManager.
+                ShowSkill(info);
             }
         }
         else
@@ -68,9 +96,8 @@
     
     public void Click()
     {
-        // The locked image is the only record of a locked slot, so its active state decides
-        // whether the click goes through.
-        if (imageLocked.gameObject.activeSelf) return;
+        // The slot state read in Refresh decides whether the click goes through.
+        if (isLocked) return;
         
         SelectCharacterMenu m = FindObjectOfType<SelectCharacterMenu>();
         if (m)
@@ -82,11 +109,25 @@
 
     public void SetInfo(SkillInfo info)
     {
-        imageIcon.sprite = info.icon;
-
         // The slot number given here is how SkillsManager knows which slot the skill goes into.
         SkillsManager.instance.SetSkill(info.name, skillButtonNumber);
 
+        skillName = info.name;
+        isLocked = false;
+        ShowSkill(info);
+
+        // SkillsManager may change the other slot when this one is set, so every other slot
+        // button reads its state again. Refresh stores nothing, so this cannot loop back here.
+        ButtonSkillPlayer[] buttons = FindObjectsOfType<ButtonSkillPlayer>();
+        foreach (ButtonSkillPlayer b in buttons)
+        {
+            if (b != this) b.Refresh();
+        }
+    }
+
+    private void ShowSkill(SkillInfo info)
+    {
+        imageIcon.sprite = info.icon;
         imageIcon.gameObject.SetActive(true);
         imageLocked.gameObject.SetActive(false);
         textEmpty.gameObject.SetActive(false);
